Every value in a parsed IVA settlement is handed back as raw text: the tax year, the month, the commitment date and all six amounts of each Modulo. Each caller that wants to compare, total or show these numbers has to parse text with a comma decimal separator on its own, and a malformed amount goes unnoticed. The parsed objects should also offer typed values next to the unchanged strings, plus totals across all modules. They should find a module by its number and report which values are present but unreadable. Nothing may throw for bad text.

Today the parser builds a tree from Fornitura down to Modulo and stops at text. Frontespizio copies eleven entries from the dictionary returned by XmlUtils.dValues into string properties, and Modulo does the same with its eight. The comment in the Modulo constructor says so plainly: amounts and the month are kept as the raw XML text with no numeric parsing. The Frontespizio constructor says the same of the year and the date. That is a fair choice for a faithful copy of the file, but it pushes all interpretation onto every consumer.

The need comes from the job itself. A settlement is mostly numbers. IvaEsigibile, IvaDetratta, IvaCredito, ImportoACredito and the two operation totals are amounts. Mese and NumeroModulo are small integers, AnnoImposta is a year and DataImpegno is a date. The Italian fiscal XML writes amounts with a comma as the decimal separator, so a naive decimal.Parse under an English culture either fails or, worse, reads "1234,56" as 123456. Repeating that trap in each caller is the real weakness, and summing several Moduli is the first thing anyone does with DatiContabili.

I want typed, read-only views that sit next to the existing strings and do not replace them. The string properties stay exactly as they are, with the same names, defaults and values, so everything that reads them today keeps working. The new members are computed getters that parse the stored text on each access. I prefer that to parsing in the constructors and storing extra fields. Construction then cannot fail on a bad amount, which it must not, since the comments list the failures that abort it, and a bad value is not among them. The string stays the single source of truth. And the classes keep their [Serializable] shape, because getters add no fields.

The conversion rules belong in one place, so I add a small internal static class in the file, LiquidazioneIvaParser, next to LiquidazioneIvaConst. It needs NumberFormatInfo, NumberStyles, CultureInfo and DateTimeStyles, which means importing System.Globalization. The amount format is a NumberFormatInfo with "," as the decimal separator. Parsing allows only a leading sign and the decimal point. Thousands grouping is deliberately not allowed, because the fiscal layout probably never groups digits, and accepting "1.234,56" would silently accept the dotted form too. Integers are parsed with NumberStyles.None under the invariant culture, so only plain digits pass, and leading zeros as in "03" are fine. Dates are tried as ddMMyyyy first, which is most likely what the schema uses, then dd/MM/yyyy and yyyy-MM-dd as tolerant fallbacks. Every helper returns null for empty or whitespace text and for text that does not parse. There are no exceptions.

The alternative the code itself suggests is to change the string properties into decimals or to add parsing inside the dValues loop. That would break callers that read the text and would turn a malformed amount into a constructor failure that loses the whole tree. Another option is to parse with CultureInfo for Italy. That brings grouping rules and culture data I do not need and would tie the result to whatever that culture says, while two explicit separators say exactly what is meant.

On Frontespizio I add an integer view of AnnoImposta, a DateTime? view of DataImpegno, and a boolean that is true only when FlagConferma trims to "1". On Modulo I add integer views of NumeroModulo and Mese. Mese is also checked to lie between 1 and 12, so "13" reads as null rather than as a nonsense month. Six decimal? views, one per amount, each carry the suffix Importo, so the string names stay free. I avoid a computed balance such as esigibile minus detratta, because the file already carries IvaCredito as its own field and I do not want to invent fiscal rules the XML does not state.

Null alone cannot tell "absent" from "present but garbage", so both classes get a ValoriNonValidi method. It returns the tag names, taken from LiquidazioneIvaConst, of values whose text is not blank yet fails conversion. A shared Verifica helper adds the name when the text has content and the typed view has no value. Using the constant names means the report matches the tags a user sees in the file after the "iv:" prefix is removed, and the Const comment should mention that these names now also appear in that report.

DatiContabili gains six decimal totals named like the Modulo strings: TotaleOperazioniAttive, TotaleOperazioniPassive, IvaEsigibile, IvaDetratta, IvaCredito and ImportoACredito. There is no clash, since they live on a different class. A private Somma takes a Func<Modulo, decimal?> and adds only values that parsed, so an empty or bad amount contributes nothing. I also add ModuloPerNumero, which returns the first Modulo whose parsed number matches or null, and HasValoriNonValidi, which is true when any Modulo reports a problem. Moduli is created before the null check in the constructor, so with a missing section every total is 0, the lookup returns null and the flag is false. That deserves a word in the existing comment there.

Consider a Modulo with NumeroModulo "1", Mese "03", IvaEsigibile "1500,00" and IvaDetratta "1.200,50". Today all four come back as those exact strings, and nothing signals that the last one breaks the comma-only layout. With the new lines, NumeroModuloValore is 1, MeseValore is 3 and IvaEsigibileImporto is 1500.00. IvaDetrattaImporto is null, and ValoriNonValidi() lists "IvaDetratta". The string IvaDetratta is still "1.200,50".

Now consider two Moduli with IvaCredito "100,25" and "0,75", plus a third written as <Modulo/>. The constructor skips the empty one, so Moduli.Count stays 2, as before. DatiContabili.IvaCredito then yields 101.00. A Frontespizio with AnnoImposta "2023", DataImpegno "15032023" and FlagConferma "1" gives 2023, 15 March 2023 and true. A DataImpegno of "2023/03/15" matches none of the three layouts, so it gives null and appears in that Frontespizio's report.

On edge cases: a Mese of " 7 " is trimmed and read as 7. A negative amount such as "-10,00" parses, because some credits may be signed. "1234.56" with a dot is rejected and reported rather than guessed, since a dot is not the decimal separator here. An entry that dValues returns as an empty string, which is probably what it gives for a tag that is present but empty, reads as null and is not reported. When the string property is still its empty default because the section was missing, all views are null, all reports are empty and all totals are 0.

A few comments become incomplete or false and need mending. The header paragraph says leaf classes read values into string properties; it should now mention the typed views and the totals. The Frontespizio and Modulo constructor comments say there is no parsing; they should say the text is kept raw and parsed on demand by the views. Nothing else changes. The constructors, the XPath queries, the order of the dValues keys and the exceptions they can throw all stay as they are.

Tests should pin down the comma parsing ("1234,56" becomes 1234.56 while "1234.56" and "1.234,56" become null), and Mese bounds at 0, 1, 12 and 13. They should cover each date layout, the rule that blank text is never reported as invalid, and that totals ignore null amounts and are 0 for an empty Moduli. They should also check that ModuloPerNumero returns null for an unknown number, and that the original string properties return byte-for-byte the same text as before.

@@ -6,11 +6,14 @@
  * constructor: Fornitura to Intestazione and Comunicazione, Comunicazione to Frontespizio and
  * DatiContabili, and DatiContabili to one Modulo per element. Leaf classes read their values
  * through XmlUtils.dValues into string properties. A missing section yields null, which every
- * constructor accepts, leaving empty defaults.
+ * constructor accepts, leaving empty defaults. Next to the raw strings, Frontespizio and Modulo
+ * expose read-only typed views (years, months, dates, amounts with a comma as decimal separator)
+ * that LiquidazioneIvaParser computes on demand, and DatiContabili sums the amounts of its Moduli.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -263,6 +266,37 @@
         public string DataImpegno{get;private set;}= string.Empty;
         public string FirmaIntermediario{get;private set;}= string.Empty;
         public string FlagConferma{get;private set;}= string.Empty;
+        /// <summary>
+        /// AnnoImposta as an integer; null when empty or not numeric.
+        /// </summary>
+        public int? AnnoImpostaValore
+        {
+            get { return LiquidazioneIvaParser.ToInt (this.AnnoImposta); }
+        }
+        /// <summary>
+        /// DataImpegno as a date; null when empty or in an unrecognised layout.
+        /// </summary>
+        public DateTime? DataImpegnoValore
+        {
+            get { return LiquidazioneIvaParser.ToDate (this.DataImpegno); }
+        }
+        /// <summary>
+        /// True only when FlagConferma is "1".
+        /// </summary>
+        public bool Confermato
+        {
+            get { return LiquidazioneIvaParser.ToFlag (this.FlagConferma); }
+        }
+        /// <summary>
+        /// Names of the values that are present but cannot be converted to their expected type.
+        /// </summary>
+        public List<string> ValoriNonValidi()
+        {
+            List<string> nonValidi = new List<string> ();
+            LiquidazioneIvaParser.Verifica (nonValidi , LiquidazioneIvaConst.Frontespizio_AnnoImposta , this.AnnoImposta , this.AnnoImpostaValore.HasValue);
+            LiquidazioneIvaParser.Verifica (nonValidi , LiquidazioneIvaConst.Frontespizio_DataImpegno , this.DataImpegno , this.DataImpegnoValore.HasValue);
+            return nonValidi;
+        }
         /// <param name="doc"></param>
         public Frontespizio(XmlDocument doc)
         {
@@ -284,8 +318,9 @@
 			LiquidazioneIvaConst.Frontespizio_FlagConferma
                 });
 
-                // Values are copied as raw strings with no parsing, so a year or a date keeps the
-                // exact XML text. Each lookup throws if its key is absent from the dictionary.
+                // Values are copied as raw strings, so a year or a date keeps the exact XML text;
+                // AnnoImpostaValore and DataImpegnoValore parse that text on demand. Each lookup
+                // throws if its key is absent from the dictionary.
                 this.CodiceFiscale=d [LiquidazioneIvaConst.Frontespizio_CodiceFiscale];
                 this.AnnoImposta=d [LiquidazioneIvaConst.Frontespizio_AnnoImposta];
                 this.PartitaIVA=d [LiquidazioneIvaConst.Frontespizio_PartitaIVA];
@@ -318,7 +353,7 @@
             this.Document=doc;
 
             // Moduli is created before the null check, so it is an empty list, never null, when
-            // the section is missing.
+            // the section is missing, and every total below is then 0.
             this.Moduli=new List<Modulo> ();
 
             if (doc != null) {
@@ -342,6 +377,86 @@
             }
         }
         public List<Modulo> Moduli {get;private set;}
+        /// <summary>
+        /// Sum of TotaleOperazioniAttive over all Moduli; empty or invalid values add nothing.
+        /// </summary>
+        public decimal TotaleOperazioniAttive
+        {
+            get { return this.Somma (m => m.TotaleOperazioniAttiveImporto); }
+        }
+        /// <summary>
+        /// Sum of TotaleOperazioniPassive over all Moduli; empty or invalid values add nothing.
+        /// </summary>
+        public decimal TotaleOperazioniPassive
+        {
+            get { return this.Somma (m => m.TotaleOperazioniPassiveImporto); }
+        }
+        /// <summary>
+        /// Sum of IvaEsigibile over all Moduli; empty or invalid values add nothing.
+        /// </summary>
+        public decimal IvaEsigibile
+        {
+            get { return this.Somma (m => m.IvaEsigibileImporto); }
+        }
+        /// <summary>
+        /// Sum of IvaDetratta over all Moduli; empty or invalid values add nothing.
+        /// </summary>
+        public decimal IvaDetratta
+        {
+            get { return this.Somma (m => m.IvaDetrattaImporto); }
+        }
+        /// <summary>
+        /// Sum of IvaCredito over all Moduli; empty or invalid values add nothing.
+        /// </summary>
+        public decimal IvaCredito
+        {
+            get { return this.Somma (m => m.IvaCreditoImporto); }
+        }
+        /// <summary>
+        /// Sum of ImportoACredito over all Moduli; empty or invalid values add nothing.
+        /// </summary>
+        public decimal ImportoACredito
+        {
+            get { return this.Somma (m => m.ImportoACreditoImporto); }
+        }
+        /// <summary>
+        /// First Modulo whose NumeroModulo equals the given number, or null if none matches.
+        /// </summary>
+        /// <param name="numeroModulo"></param>
+        public Modulo ModuloPerNumero(int numeroModulo)
+        {
+            foreach (Modulo modulo in this.Moduli) {
+                if (modulo.NumeroModuloValore == numeroModulo) {
+                    return modulo;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when at least one Modulo holds a value that cannot be converted.
+        /// </summary>
+        public bool HasValoriNonValidi
+        {
+            get {
+                foreach (Modulo modulo in this.Moduli) {
+                    if (modulo.ValoriNonValidi ().Count > 0) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        private decimal Somma(Func<Modulo , decimal?> valore)
+        {
+            decimal totale = 0m;
+            foreach (Modulo modulo in this.Moduli) {
+                decimal? importo = valore (modulo);
+                if (importo.HasValue) {
+                    totale += importo.Value;
+                }
+            }
+            return totale;
+        }
         #region Dispose
         ///<summary>   
         ///Funzione per svuotare la memoria   
@@ -371,6 +486,81 @@
         public string IvaDetratta{get;private set;}= string.Empty;
         public string IvaCredito{get;private set;}= string.Empty;
         public string ImportoACredito{get;private set;}= string.Empty;
+        /// <summary>
+        /// NumeroModulo as an integer; null when empty or not numeric.
+        /// </summary>
+        public int? NumeroModuloValore
+        {
+            get { return LiquidazioneIvaParser.ToInt (this.NumeroModulo); }
+        }
+        /// <summary>
+        /// Mese as an integer from 1 to 12; null when empty, not numeric or out of range.
+        /// </summary>
+        public int? MeseValore
+        {
+            get {
+                int? mese = LiquidazioneIvaParser.ToInt (this.Mese);
+                return mese >= 1 && mese <= 12 ? mese : (int?) null;
+            }
+        }
+        /// <summary>
+        /// TotaleOperazioniAttive as an amount; null when empty or malformed.
+        /// </summary>
+        public decimal? TotaleOperazioniAttiveImporto
+        {
+            get { return LiquidazioneIvaParser.ToDecimal (this.TotaleOperazioniAttive); }
+        }
+        /// <summary>
+        /// TotaleOperazioniPassive as an amount; null when empty or malformed.
+        /// </summary>
+        public decimal? TotaleOperazioniPassiveImporto
+        {
+            get { return LiquidazioneIvaParser.ToDecimal (this.TotaleOperazioniPassive); }
+        }
+        /// <summary>
+        /// IvaEsigibile as an amount; null when empty or malformed.
+        /// </summary>
+        public decimal? IvaEsigibileImporto
+        {
+            get { return LiquidazioneIvaParser.ToDecimal (this.IvaEsigibile); }
+        }
+        /// <summary>
+        /// IvaDetratta as an amount; null when empty or malformed.
+        /// </summary>
+        public decimal? IvaDetrattaImporto
+        {
+            get { return LiquidazioneIvaParser.ToDecimal (this.IvaDetratta); }
+        }
+        /// <summary>
+        /// IvaCredito as an amount; null when empty or malformed.
+        /// </summary>
+        public decimal? IvaCreditoImporto
+        {
+            get { return LiquidazioneIvaParser.ToDecimal (this.IvaCredito); }
+        }
+        /// <summary>
+        /// ImportoACredito as an amount; null when empty or malformed.
+        /// </summary>
+        public decimal? ImportoACreditoImporto
+        {
+            get { return LiquidazioneIvaParser.ToDecimal (this.ImportoACredito); }
+        }
+        /// <summary>
+        /// Names of the values that are present but cannot be converted to their expected type.
+        /// </summary>
+        public List<string> ValoriNonValidi()
+        {
+            List<string> nonValidi = new List<string> ();
+            LiquidazioneIvaParser.Verifica (nonValidi , LiquidazioneIvaConst.Modulo_NumeroModulo , this.NumeroModulo , this.NumeroModuloValore.HasValue);
+            LiquidazioneIvaParser.Verifica (nonValidi , LiquidazioneIvaConst.Modulo_Mese , this.Mese , this.MeseValore.HasValue);
+            LiquidazioneIvaParser.Verifica (nonValidi , LiquidazioneIvaConst.Modulo_TotaleOperazioniAttive , this.TotaleOperazioniAttive , this.TotaleOperazioniAttiveImporto.HasValue);
+            LiquidazioneIvaParser.Verifica (nonValidi , LiquidazioneIvaConst.Modulo_TotaleOperazioniPassive , this.TotaleOperazioniPassive , this.TotaleOperazioniPassiveImporto.HasValue);
+            LiquidazioneIvaParser.Verifica (nonValidi , LiquidazioneIvaConst.Modulo_IvaEsigibile , this.IvaEsigibile , this.IvaEsigibileImporto.HasValue);
+            LiquidazioneIvaParser.Verifica (nonValidi , LiquidazioneIvaConst.Modulo_IvaDetratta , this.IvaDetratta , this.IvaDetrattaImporto.HasValue);
+            LiquidazioneIvaParser.Verifica (nonValidi , LiquidazioneIvaConst.Modulo_IvaCredito , this.IvaCredito , this.IvaCreditoImporto.HasValue);
+            LiquidazioneIvaParser.Verifica (nonValidi , LiquidazioneIvaConst.Modulo_ImportoACredito , this.ImportoACredito , this.ImportoACreditoImporto.HasValue);
+            return nonValidi;
+        }
         /// <param name="doc"></param>
         public Modulo(XmlDocument doc)
         {
@@ -390,8 +580,9 @@
 
                 });
 
-                // Amounts and the month are kept as the raw XML text with no numeric parsing. A
-                // missing key throws KeyNotFoundException from the indexer.
+                // Amounts and the month are stored as the raw XML text; the typed views above
+                // parse it on demand, so a malformed value never aborts construction. A missing
+                // key throws KeyNotFoundException from the indexer.
                 this.NumeroModulo=d [LiquidazioneIvaConst.Modulo_NumeroModulo];
                 this.Mese=d [LiquidazioneIvaConst.Modulo_Mese];
                 this.TotaleOperazioniAttive=d [LiquidazioneIvaConst.Modulo_TotaleOperazioniAttive];
@@ -423,7 +614,8 @@
         /// These names drive every XPath query and dValues lookup above, and they must match tag
         /// names after the "iv:" text is removed. They are public static fields that are not
         /// readonly and are shared across the process, so assigning one changes how every later
-        /// parse resolves that tag.
+        /// parse resolves that tag. The same names are reported by ValoriNonValidi for values
+        /// that are present but cannot be converted.
         /// </summary>
         public static string Fornitura = "Fornitura";
         public static string Intestazione = "Intestazione";
@@ -453,5 +645,86 @@
         public static string Modulo_ImportoACredito = "ImportoACredito";
     }
 
+    /// <summary>
+    /// Conversions from the raw text of LiquidazioneIva values to typed values
+    /// </summary>
+    internal static class LiquidazioneIvaParser
+    {
+        /// <summary>
+        /// Amounts use a comma as decimal separator and no thousands grouping.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoImporti = new NumberFormatInfo {
+            NumberDecimalSeparator = "," ,
+            NumberGroupSeparator = "."
+        };
+        /// <summary>
+        /// Accepted date layouts, tried in order.
+        /// </summary>
+        private static readonly string [] FormatiData = new string [] { "ddMMyyyy" , "dd/MM/yyyy" , "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Parses an amount; null when the text is empty or malformed.
+        /// </summary>
+        /// <param name="value"></param>
+        public static decimal? ToDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace (value)) {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse (value.Trim () , NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint , FormatoImporti , out result)) {
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Parses a non-negative integer made of digits only; null when empty or malformed.
+        /// </summary>
+        /// <param name="value"></param>
+        public static int? ToInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace (value)) {
+                return null;
+            }
+            int result;
+            if (int.TryParse (value.Trim () , NumberStyles.None , CultureInfo.InvariantCulture , out result)) {
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Parses a date in one of the accepted layouts; null when empty or unrecognised.
+        /// </summary>
+        /// <param name="value"></param>
+        public static DateTime? ToDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace (value)) {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact (value.Trim () , FormatiData , CultureInfo.InvariantCulture , DateTimeStyles.None , out result)) {
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True only when the flag text is "1".
+        /// </summary>
+        /// <param name="value"></param>
+        public static bool ToFlag(string value)
+        {
+            return value != null && value.Trim () == "1";
+        }
+        /// <summary>
+        /// Adds the name to the list when the text is not blank but its conversion failed.
+        /// </summary>
+        public static void Verifica(List<string> nonValidi , string nome , string value , bool valido)
+        {
+            if (!string.IsNullOrWhiteSpace (value) && !valido) {
+                nonValidi.Add (nome);
+            }
+        }
+    }
+
     #endregion
 }
